The reads that fetch defect data by vessel, work order or condition source each spell out their whole web API route by hand: the common prefix, the method's own name, the query key and the numbered placeholder. A slip in any of these still compiles and only shows when the server is called, and the two-id read depends on hand-numbered positions. Please have the shared parts of these routes stated once and the method names checked at build time. Every request must go out exactly as it does today, and callers must not need changing.

The opening comment states a rule: each route is api/v1/SSDefectManagerAPI/ plus the method's own name. The reads by id follow that rule only because somebody typed it correctly each time. Each of them passes one long string literal that holds the prefix, the method name, a query key and a placeholder such as {0}, and nothing ties that literal to the method it sits in.

The weakness is where a mistake shows up. If the literal in GetMappedRequisition had a letter missing from dwoId or from the method name, the project would still build, and the fault would appear only once the server received the wrong request. The repetition makes that more likely than it need be: vesselId and dwoId are each spelled as a key in three routes, and the prefix appears in all six reads.

GetReportWorkDoneLastReopenDetail is the most delicate of them. Its remark warns that vesselId fills {0} and dwoId fills {1}, so the arguments have to keep that order. The numbers live inside the string and the values come after the cancellation token, so a reader has to match the two by eye. Both values are strings, so swapping them would compile and would ask about the wrong vessel and the wrong work order.

I want a single small function, ReadRoute, that takes the method name and the query keys and returns the route with its placeholders. It starts from the prefix, adds the name, then adds each key with ? before the first and & before the rest, numbering the placeholders from zero as it goes. The prefix and the three keys become constants beside it, so each of them is spelled once for all the reads.

Four of the six reads fall into two natural pairs. The statistics and the insurance ids are lists for one vessel, and the two requisition reads are lists for one work order. I give each pair its own helper, GetListForVessel and GetListForWorkOrder, which supply the key and the escaped value together. With these, a vessel read cannot end up with the work order key, because the method no longer mentions a key at all.

The other two reads stay direct calls to Get with a route from ReadRoute. The condition source read is the only one with its key and returns a plain string, and the reopen read is the only one with two ids. A helper with one user each would only move the same line elsewhere. For the reopen read I put the keys and the values on neighbouring lines in the same order, so the correspondence is easy to check.

For the name I pass nameof of the method itself. A misspelt name then fails to compile, which is the check that is missing now. It has a cost: renaming one of these methods would also rename the route it calls, whereas a literal would stay put. Since the file already defines the route as the method's own name, I accept that, but I say so in the opening comment so that nobody renames one casually. Naming the wrong method in nameof would still compile, so a test of the routes remains worthwhile.

CallerMemberName would be shorter still, but the name would have to pass through the two list helpers as an optional argument, and a helper that forgot to hand it on would silently send its own name. An explicit nameof is visible at the call and has no such trap.

I keep the format-string way of calling Get rather than composing a finished address. The present calls hand over a route with placeholders, the cancellation token and then the values from QueryString.Value. If I inserted the values into the route myself, I would depend on how Get treats a route that comes without values, which I would have to check first. Keeping the same call shape avoids the question, and escaping stays with QueryString.Value.

Take GetMappedRequisition with dwoId D7. Today Get receives api/v1/SSDefectManagerAPI/GetMappedRequisition?dwoId={0} and the escaped D7. Under the new lines ReadRoute receives the name GetMappedRequisition and the key dwoId; its loop runs once, adds ?dwoId={0}, and yields that same string. GetListForWorkOrder passes it on with the same escaped D7, so the request does not differ.

For the two-id read, take vesselId V1 and a null dwoId. The present literal ends in ?vesselId={0}&dwoId={1}, and the remark says the query then ends vesselId=V1&dwoId=. In ReadRoute the first pass adds ?vesselId={0} and the second adds &dwoId={1}, which gives the same text. The values follow in the same order, so the null still goes out as an empty value, and I keep that example in the remark.

The signatures do not move. The view models that call these reads await the same list, string or detail types as before, so they need no change. The line comment about a null vesselId in GetDefectWorkOrderStatistics would now sit away from the code it describes, so I carry it over to the vessel helper, where it covers both vessel reads, and say the same of dwoId in the other helper. The value for conditionSourceId is still passed as object straight to QueryString.Value, so its run-time formatting is not affected.

I leave the POSTs alone. ValidateRequireCOCApprovalRequest is typical: its literal has no query key and no placeholder, and the request travels as the body. The name check could be extended to such calls later, but the keys and the numbering, which are the fragile part, exist only in the reads. The opening comment has to state this split, and it should say that the class keeps no state instead of no fields, because constants now stand in it.

A test should pin the exact route and values that reach Get for each of the six reads, ideally against a stub server that records the request line. The cases that matter most are the two-id read with two different ids, which would expose a swap or a wrong separator, and the same read with a null dwoId. An id that contains a space or an ampersand is worth one case as well, to show that it is still escaped as a value and does not break the query apart.

@@ -1,10 +1,12 @@
 /*
  * Wraps the SSDefectManagerAPI web API for defect work orders: dashboards, open actions and
  * orders, reschedule rules, linked requisitions and corrective actions, and the reopen and COC
- * approval steps. GETs put their escaped ids into the route's query placeholders through
- * QueryString.Value, and POSTs send their request object as JSON. Each route is
- * api/v1/SSDefectManagerAPI/ plus the method's own name. The class keeps no fields beyond what the
- * constructor hands to the base class.
+ * approval steps. The GETs read by id: by vessel, by defect work order, by both, or by condition
+ * source. They build their routes in ReadRoute and put the escaped ids into its query placeholders
+ * through QueryString.Value. POSTs send their request object as JSON to a route written out in the
+ * method. Each route is api/v1/SSDefectManagerAPI/ plus the method's own name; the GETs take that
+ * name with nameof, so renaming one of them would also rename the route it calls. The class keeps
+ * no state beyond what the constructor hands to the base class.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -59,7 +61,7 @@
         /// </summary>
         public Task<List<DefectRequisition>> GetDefectCorrectiveActionLinkedRequisitionDetails(string dwoId, CancellationToken cancellationToken)
         {
-            return this.Get<List<DefectRequisition>>("api/v1/SSDefectManagerAPI/GetDefectCorrectiveActionLinkedRequisitionDetails?dwoId={0}", cancellationToken, QueryString.Value(dwoId));
+            return this.GetListForWorkOrder<DefectRequisition>(nameof(GetDefectCorrectiveActionLinkedRequisitionDetails), dwoId, cancellationToken);
         }
 
         public Task<DefectDashboardDetailResponse> GetDefectDashboardDetail(DefectDashboardRequest request, CancellationToken cancellationToken)
@@ -93,13 +95,15 @@
         /// </summary>
         public Task<string> GetDefectWorkOrderDetailsForHistoryId(object conditionSourceId, CancellationToken cancellationToken)
         {
-            return this.Get<string>("api/v1/SSDefectManagerAPI/GetDefectWorkOrderDetailsForHistoryId?conditionSourceId={0}", cancellationToken, QueryString.Value(conditionSourceId));
+            return this.Get<string>(
+                ReadRoute(nameof(GetDefectWorkOrderDetailsForHistoryId), ConditionSourceIdKey),
+                cancellationToken,
+                QueryString.Value(conditionSourceId));
         }
 
         public Task<List<DefectWorkOrderStatistic>> GetDefectWorkOrderStatistics(string vesselId, CancellationToken cancellationToken)
         {
-            // A null vesselId is sent as an empty vesselId= value.
-            return this.Get<List<DefectWorkOrderStatistic>>("api/v1/SSDefectManagerAPI/GetDefectWorkOrderStatistics?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+            return this.GetListForVessel<DefectWorkOrderStatistic>(nameof(GetDefectWorkOrderStatistics), vesselId, cancellationToken);
         }
 
         public Task<List<LinkedDefectCorrectiveActionResponse>> GetLinkedDefectCorrectiveActionDetails(LinkedDefectCorrectiveActionRequest request, CancellationToken cancellationToken)
@@ -109,7 +113,7 @@
 
         public Task<List<string>> GetLinkedDefectIdsForInsurance(string vesselId, CancellationToken cancellationToken)
         {
-            return this.Get<List<string>>("api/v1/SSDefectManagerAPI/GetLinkedDefectIdsForInsurance?vesselId={0}", cancellationToken, QueryString.Value(vesselId));
+            return this.GetListForVessel<string>(nameof(GetLinkedDefectIdsForInsurance), vesselId, cancellationToken);
         }
 
         /// <summary>
@@ -122,7 +126,7 @@
 
         public Task<List<DefectRequisition>> GetMappedRequisition(string dwoId, CancellationToken cancellationToken)
         {
-            return this.Get<List<DefectRequisition>>("api/v1/SSDefectManagerAPI/GetMappedRequisition?dwoId={0}", cancellationToken, QueryString.Value(dwoId));
+            return this.GetListForWorkOrder<DefectRequisition>(nameof(GetMappedRequisition), dwoId, cancellationToken);
         }
 
         public Task<PagedResponse<List<RelatedDefectListResponse>>> GetRelatedDefectList(RelatedDefectListRequest request, CancellationToken cancellationToken)
@@ -131,12 +135,17 @@
         }
 
         /// <summary>
-        /// vesselId fills {0} and dwoId fills {1}, so the arguments must stay in that order; for
-        /// vesselId V1 and a null dwoId, the query ends vesselId=V1&amp;dwoId=.
+        /// The only read by two ids: the values must follow in the order in which their keys are
+        /// given to ReadRoute. For vesselId V1 and a null dwoId, the query ends
+        /// vesselId=V1&amp;dwoId=.
         /// </summary>
         public Task<ReportWorkDoneReopenDetail> GetReportWorkDoneLastReopenDetail(string vesselId, string dwoId, CancellationToken cancellationToken)
         {
-            return this.Get<ReportWorkDoneReopenDetail>("api/v1/SSDefectManagerAPI/GetReportWorkDoneLastReopenDetail?vesselId={0}&dwoId={1}", cancellationToken, QueryString.Value(vesselId), QueryString.Value(dwoId));
+            return this.Get<ReportWorkDoneReopenDetail>(
+                ReadRoute(nameof(GetReportWorkDoneLastReopenDetail), VesselIdKey, WorkOrderIdKey),
+                cancellationToken,
+                QueryString.Value(vesselId),
+                QueryString.Value(dwoId));
         }
 
         /// <summary>
@@ -173,5 +182,48 @@
         {
             return this.PostAsJSon<bool, object>("api/v1/SSDefectManagerAPI/ValidateRequireCOCApprovalRequest", request, cancellationToken);
         }
+
+        // The route prefix and the query keys exactly as the server expects them. The reads by id
+        // take them only from here.
+        private const string DefectRoutePrefix = "api/v1/SSDefectManagerAPI/";
+        private const string VesselIdKey = "vesselId";
+        private const string WorkOrderIdKey = "dwoId";
+        private const string ConditionSourceIdKey = "conditionSourceId";
+
+        /// <summary>
+        /// Reads the list that the named method's route returns for one vessel. A null vesselId is
+        /// sent as an empty vesselId= value.
+        /// </summary>
+        private Task<List<TItem>> GetListForVessel<TItem>(string methodName, string vesselId, CancellationToken cancellationToken)
+        {
+            return this.Get<List<TItem>>(ReadRoute(methodName, VesselIdKey), cancellationToken, QueryString.Value(vesselId));
+        }
+
+        /// <summary>
+        /// Reads the list that the named method's route returns for one defect work order. A null
+        /// dwoId is sent as an empty dwoId= value.
+        /// </summary>
+        private Task<List<TItem>> GetListForWorkOrder<TItem>(string methodName, string dwoId, CancellationToken cancellationToken)
+        {
+            return this.Get<List<TItem>>(ReadRoute(methodName, WorkOrderIdKey), cancellationToken, QueryString.Value(dwoId));
+        }
+
+        /// <summary>
+        /// Builds the route of a read by id: the prefix, the method's own name, and one numbered
+        /// placeholder per key in the order given. The keys vesselId and dwoId give a query of
+        /// ?vesselId={0}&amp;dwoId={1}.
+        /// </summary>
+        private static string ReadRoute(string methodName, params string[] queryKeys)
+        {
+            string route = DefectRoutePrefix + methodName;
+
+            for (int i = 0; i < queryKeys.Length; i++)
+            {
+                string separator = i == 0 ? "?" : "&";
+                route += separator + queryKeys[i] + "={" + i + "}";
+            }
+
+            return route;
+        }
     }
 }
